When the selected entry is wider than the selection box, the visual-style renderer draws the whole string anyway. The text spills out of its area and runs under the drop-down button. This happens in the normal state and in the disabled state. Hosts that show long entries in narrow boxes need a way to cut the text at the edge of its area, ideally with an ellipsis, so the button stays clean and the user can tell the text is shortened. Today's drawing must remain the default, so existing instruments look exactly as before. The option should be exposed as a `TextTrimming` setting on the renderer.

In `Draw`, the renderer takes `TextBoxRectangle` and insets it by two pixels on each side. For an enabled box it then builds a `StringFormat` with `NoWrap | NoClip` and vertical centring, shifts the bounds by (1, -1) and calls `DrawString`. The comment above that code says the text may spill past `textBounds`, and `NoClip` is why. GDI+ does not clip to the layout rectangle and does not trim, so a long `DisplayString` is drawn at full width. The background and the drop-down button are drawn first, in `DrawBackgroundTransparent`, so any overflowing text lands on top of the button.

The disabled branch has the same gap. It passes `textBounds` and a format from `StringFormatHelper.CreateStringFormat(false, false, AlignmentConstants.Center)` to `DisabledRenderer.DrawDisabledText`. There is no trimming in that path either, so a disabled box with a long entry also runs past its area.

Always clipping or trimming would be the simplest change, but other screens may rely on the overflow, or at least look the way they do because of it. The renderer is also tested as a type on its own, and the Vista renderer derives from it. A silent change in the look of every selection box is not something I want. So the new behaviour is opt-in, through a public `TextTrimming` property of type `StringTrimming`. It uses the framework's own enumeration, so the host picks `Character`, `Word`, `EllipsisCharacter`, `EllipsisWord` or `EllipsisPath` without a new type of ours. The default is `StringTrimming.None`, which keeps today's flags untouched.

The property uses a plain backing field in a new fields region rather than an auto-property with an initializer. That keeps the declaration in the same explicit style as the rest of the class. The value is only read during drawing. Setting it does not repaint anything, so a host that changes it at runtime probably has to invalidate the owning element itself. In the usual case it is left at its default when the renderer is created in `SelectionBoxOpElt` and never changed.

Both text paths must honour the setting, so a single private helper applies it to a `StringFormat`. With `None` it returns at once and leaves the format exactly as built. With any other value it clears `NoClip`, so GDI+ clips to the layout rectangle, and it sets `NoWrap`, so the text stays on one line and is cut instead of wrapping. Then it copies the trimming mode onto the format. `NoWrap` is already there for the enabled format, so setting it again is harmless. For the disabled format I do not know which flags `CreateStringFormat` sets, probably none of these. Forcing `NoWrap` there is needed for an ellipsis to appear on a single line, and it happens only when the caller has opted in.

In the enabled path the format lives in a `using` statement. The helper only changes its properties, which is allowed on a `using` variable. In the disabled path I pull the helper's result into a local declared as `StringFormat`, adjust it, and pass it on. This assumes `CreateStringFormat` returns a `StringFormat`, which is almost certainly so given what `DrawDisabledText` is handed next to a `Graphics` and a rectangle, but the compiler will confirm it. That format was never disposed before, and I leave it that way so the disabled path keeps today's lifetime. The comment above the enabled format now says the text spills only while `TextTrimming` is `None`. The class summary gets a short paragraph describing the option.

Here is an example. Suppose `TextBoxRectangle` is at X 10 with width 100, so `textBounds` becomes X 12, width 96, and after the offset X 13. A display string that measures 140 pixels is drawn today from about X 13 to X 153, across whatever lies to the right, including the button. With `TextTrimming` set to `EllipsisCharacter`, the same call lays the string out inside X 13 to 109 and ends it with an ellipsis. A string of 60 pixels looks identical under both settings, because nothing needs trimming and nothing reaches the clip edge.

There is one edge case. Once clipping is on, the vertical extent of `textBounds` matters too. The (1, -1) offset moves the rectangle up one pixel. If the font is nearly as tall as the box, the lowest pixel row of descenders could be clipped where today it would overflow. That only affects callers who opt in, and they choose it knowingly. Very narrow boxes are another case: if the width after insets is tiny or zero, GDI+ simply draws nothing or a lone ellipsis, with no error.

The background, the button styles, the hot-tracking frame and the state-to-style mapping do not change. `DrawBackground` and `DrawBackgroundTransparent` keep their logic, and the new helper sits beside them in the helper region. The derived Vista renderer inherits the property and, as long as it routes its text through the base `Draw`, gets the behaviour without changes. That still has to be checked if it draws text on its own.

A test should pin down both sides. A freshly built renderer reports `StringTrimming.None`, and with that value the enabled format still carries `NoClip` and `NoWrap`. After setting `EllipsisCharacter`, the format used for drawing no longer has `NoClip`, keeps `NoWrap`, and carries the chosen trimming, and the disabled format likewise gains `NoWrap` and the trimming. Comparing rendered bitmaps for a long string, with nothing drawn under the button area when trimming is on, would cover the visible effect. The existing parametrised rendering test should keep passing unchanged with the default value.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Requires visual styles to be enabled: VisualStyleRenderer throws InvalidOperationException
     /// when they are off.
+    /// <para>
+    /// By default the content text is neither clipped nor trimmed and may run under the drop-down
+    /// button. Set TextTrimming to cut long text at the edge of the text area instead.
+    /// </para>
     /// </summary>
     public class SelectionBoxVisualStyleRenderer : SelectionBoxRenderer
     {
+        #region Fields
+
+        private StringTrimming textTrimming = StringTrimming.None;
+
+        #endregion
+
         #region Constructor
 
         public SelectionBoxVisualStyleRenderer(SelectionBoxOpElt owner)
@@ -82,6 +92,22 @@
             styleRenderer.DrawBackground(e.Graphics, this.ButtonBounds);
         }
 
+        /// <summary>
+        /// Applies the TextTrimming setting to a format used for the content text. With
+        /// StringTrimming.None the format is left exactly as built, so the text may still spill
+        /// past its bounds. Any other value keeps the text on one line, clips it to its bounds and
+        /// trims it as requested.
+        /// </summary>
+        private void ApplyTextTrimming(StringFormat format)
+        {
+            if (this.TextTrimming == StringTrimming.None)
+                return;
+
+            format.FormatFlags &= ~StringFormatFlags.NoClip;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = this.TextTrimming;
+        }
+
         #endregion
 
         #region Methods
@@ -99,10 +125,12 @@
             // draw content text
             if (!IsInactive)
             {
-                // Draws a single line, centred vertically, that may spill past textBounds.
+                // Draws a single line, centred vertically. While TextTrimming is None the line may
+                // spill past textBounds; otherwise it is clipped and trimmed to them.
                 using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Center })
                 using (SolidBrush textBrush = new SolidBrush(Owner.TextColor))
                 {
+                    this.ApplyTextTrimming(format);
                     textBounds.Offset(1, -1); // This adjust is needed in order to obtain consistency with the dimensions of the check box and button
                     e.Graphics.DrawString(this.DisplayString, Owner.TextFont, textBrush, textBounds, format);
                 }
@@ -110,6 +138,8 @@
             else
             {
                 // must be disabled
+                StringFormat disabledFormat = StringFormatHelper.CreateStringFormat(false, false, AlignmentConstants.Center);
+                this.ApplyTextTrimming(disabledFormat);
                 torneTec.Visualization.Renderer.DisabledRenderer.DrawDisabledText(
                     e.Graphics,
                     DisplayString,
@@ -117,7 +147,7 @@
                     Owner.Owner.ColorProvider.ForegroundDisabledLeftUpUnSelected,
                     Owner.Owner.ColorProvider.ForegroundDisabledRightDown,
                     textBounds,
-                    StringFormatHelper.CreateStringFormat(false, false, AlignmentConstants.Center));
+                    disabledFormat);
             }
 
             // draw hot-tracking cue (if necessary)
@@ -140,6 +170,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How the content text is cut when it is wider than the text area, in the enabled and
+        /// the disabled state alike. The default, StringTrimming.None, neither trims nor clips the
+        /// text, so it may run under the drop-down button. Any other value clips the text to the
+        /// text area and trims it, for example with an ellipsis. Setting it does not repaint.
+        /// </summary>
+        public StringTrimming TextTrimming
+        {
+            get { return this.textTrimming; }
+            set { this.textTrimming = value; }
+        }
 
         private VisualStyleElement CurrentButtonStyle
         {
